The zone rule test stops once the client has received the SMS for the first entry. It never takes the vehicle out of the zone and back, so a rule that alarms on the way out, or that fires only once, would pass. Extend the test so that leaving raises nothing and a later return, at a later time, raises a new entry alarm and a second SMS to the same client.

The scenario ends with the checks on the one message: sms.Sent.Single() is split, its phone is compared with SmsStandIn.Phone, and its text must contain A123BC and Depot. Nothing after that moves the vehicle. Two ordinary events in the life of an entry rule are therefore unchecked here: the drive out, which should be silent for a rule about entries, and the next drive in, which should count as a fresh entry. An event manager that never resets its idea of being inside would satisfy these lines.

The obstacle is the data helper. It stamps point i with TestWorld.Start.AddMinutes(i), so every batch begins again at Start. A return trip built with it would carry the same minute as an earlier batch, which is a poor picture of a second visit and might be confused with a repeat of old data. I want a batch that can begin at a chosen minute. Rewriting every call to pass an offset would disturb checks that are fine as they are, so I give the general form its own local, dataFrom, and keep data as the same thing with an offset of zero. The comment about each batch starting at Start has to move to data, because it no longer holds for the general helper.

With the array 55.7, 37.7, 56.5, 37.5, the present helper gives points at Start and Start plus one minute. Through dataFrom with 2, the same array gives Start plus two and Start plus three. For 54.5, 36.5, 54.6, 36.6, data still yields Start and Start plus one, since the offset is zero.

The way out goes from a point inside to 56.5 north, beyond the rectangle's northern edge at 56, and must raise nothing. The way back begins at minute 4 with 56.6, 37.5, still outside, and reaches 55.5, 37.5 at minute 5. It must give exactly one Entered alarm for A123BC at Start plus five minutes. Starting that batch outside keeps the crossing inside a single batch, so the expected time is unambiguous. The rule's period probably works by whole days, so a few extra minutes should stay within it, but that depends on the value of Start.

The new steps belong after the existing message checks, because Single on sms.Sent would no longer hold once a second message exists. I wait for more than one message, then compare the phones of everything sent with exactly two copies of SmsStandIn.Phone. That pins both the count and the recipient, and an extra message already sent for the exit would break it. It assumes the program does not hold back a second SMS that follows soon after the first, which still has to be checked against the sending code.

@@ -94,16 +94,19 @@
 
                     var terminal = form.Terminals.GetBySerialNumber("1001");
                     // Turns a flat array of lat, lon pairs into one replicated batch for terminal
-                    // 1001, with point i stamped Start plus i minutes; every batch starts again at
-                    // Start, and an odd trailing value is dropped by the integer halving.
-                    Func<double[], ReplicatorDataEvent> data = latLons => new ReplicatorDataEvent(terminal, new ReplicatorDataQuery
+                    // 1001, with point i stamped Start plus the first minute plus i minutes; an
+                    // odd trailing value is dropped by the integer halving.
+                    Func<int, double[], ReplicatorDataEvent> dataFrom = (firstMinute, latLons) => new ReplicatorDataEvent(terminal, new ReplicatorDataQuery
                         {
                             TerminalId = "1001",
                             DataList = Enumerable.Range(0, latLons.Length / 2).Select(i => new DatabasePack
                                 {
-                                    DateTime = TestWorld.Start.AddMinutes(i), Lat = latLons[2 * i], Lon = latLons[2 * i + 1], STAT1 = 0xC8, Data = string.Empty
+                                    DateTime = TestWorld.Start.AddMinutes(firstMinute + i), Lat = latLons[2 * i], Lon = latLons[2 * i + 1], STAT1 = 0xC8, Data = string.Empty
                                 }).ToList()
                         });
+                    // The same for the batches of the first visit, each of which starts again at
+                    // Start.
+                    Func<double[], ReplicatorDataEvent> data = latLons => dataFrom(0, latLons);
 
                     // Both points (54.5, 36.5 and 54.6, 36.6) lie south-west of the rectangle, so
                     // nothing is raised.
@@ -124,6 +127,18 @@
                     Assert.Equal(SmsStandIn.Phone, sent[2]);
                     Assert.Contains("A123BC", sent[3]);
                     Assert.Contains("Depot", sent[3]);
+
+                    // 55.7, 37.7 is still inside and 56.5, 37.5 lies north of the rectangle; the
+                    // rule is about entries only, so the way out raises nothing.
+                    Assert.Empty(form.EventManager.Process(dataFrom(2, new[] { 55.7, 37.7, 56.5, 37.5 })));
+                    // 56.6, 37.5 is outside and 55.5, 37.5 is inside, so the return is an entry of
+                    // its own, stamped with the second point's time, Start plus five minutes.
+                    var again = form.EventManager.Process(dataFrom(4, new[] { 56.6, 37.5, 55.5, 37.5 })).Single();
+                    Assert.Equal(new object[] { "A123BC", VehicleEventType.Entered, TestWorld.Start.AddMinutes(5) }, new object[] { again.VehicleGosNo, again.EventType, again.DateTime });
+
+                    // The client is told once per entry: two messages in all, both to its phone.
+                    Dialogs.WaitFor(() => sms.Sent.Length > 1, "the client was not told of the second entry");
+                    Assert.Equal(new[] { SmsStandIn.Phone, SmsStandIn.Phone }, sms.Sent.Select(s => s.Split(';')[2]).ToArray());
                 }
                 finally
                 {
